The giant enemy has 1000 health and takes 50 per projectile hit, so it takes about twenty hits. During that whole fight nothing about it changes. It only pushes back and wobbles. Then at zero it suddenly bursts into 30 small enemies. The fight feels flat, and the whole swarm lands at once.

The giant should visibly lose pieces of itself as it is worn down. At a few evenly spaced health thresholds it should throw off a small group of enemies, with a sound and a short flinch. Designers should be able to tune how many thresholds there are and how many enemies each one releases. The final death burst should stay as it is.

Today the giant's health only matters at one point. Update checks `Health < 1` inside the `Die==false` block. When that is true it sends the death sound and the score message and starts `Enemy_Die`. Projectile hits lower `Health` by `DamageRate`, and standing in a "Trigger" lowers it by 1 per physics step. None of those paths does anything at intermediate values. Each hit only adds some force and sets the angular velocity. So a player who has landed nineteen of twenty hits sees the same body as at the start, and the only reward is the single 30-enemy burst at the end.

What I want is staged shedding. I will add two public, inspector-tunable integers. `ShedStages` defaults to 3 and `ShedCount` defaults to 5. The thresholds are spaced evenly between full health and zero, at `MaxHealth * (ShedStages - ShedDone) / (ShedStages + 1)`. With three stages and 1000 health they fall at 750, 500 and 250. Spacing by `ShedStages + 1` keeps the last threshold clear of zero, so the final stage never collides with the death check.

To compare against the starting health I need to remember it. `Start` will store `MaxHealth = Health` before the `WaitForSeconds` yield. The code before the first yield of a Start coroutine runs synchronously before the first Update, so the value is in place when Update first runs. A private `ShedDone` counter records how many stages have already fired. I am also storing `BaseScale` there, for the flinch described below.

The check belongs in Update, inside the existing `Die==false` block and just before the death check, rather than in `OnTriggerEnter`. Health is lowered from two places, `OnTriggerEnter` and `OnTriggerStay`. Putting the threshold test in each would duplicate it again in code that is already duplicated branch by branch. Update already acts as the single place that reacts to health, so the shed check sits next to the death check.

The check is guarded by `Health >= 1`. A hit that takes the giant from above a threshold straight to zero therefore skips the shed, and only the death burst fires. Otherwise the same frame would start both a shed pulse and the death shrink. It is also guarded by `MaxHealth > 0`, so a component whose Start has not run yet never sheds. In that case every threshold would be zero.

A single large hit, or a designer with a small gap between thresholds, can cross more than one threshold in one frame. So I use a while loop that advances `ShedDone` and adds up `ShedCount` per stage crossed. It then starts one shed with the combined count. Because the loop stops at `ShedDone < ShedStages`, setting `ShedStages` to 0 or below disables shedding entirely. Setting `ShedCount` to 0 releases nothing and skips the flinch as well, since no shed starts when the combined count is 0.

The spawn loop in `Enemy_Die` is exactly what a shed needs. Each enemy gets a random offset, an outward push of 30..129 from the centre and an upward push of 80..109. Rather than copy it, I move it into a helper, `Release_Enemies(count, y)`, and `Enemy_Die` calls it with 30 and `transform.position.y`. Its comment about the force ranges moves with the loop. The death burst's position, count and forces stay identical.

The `y` parameter exists because of one difference between the two uses. At death, `GetComponent<Collider>().enabled = false` runs before the spawn, so enemies can appear inside the body. During a shed the collider is still active. The giant reacts to "Flower" through `OnCollisionEnter`, so it is a solid collider, and enemies spawned inside it would be thrown out violently.

For sheds I pass `GetComponent<Collider>().bounds.min.y - 1.5f`, so they appear below the body. The direction vector is still measured from the giant's centre, so those enemies get a push that is mostly downward and outward. They then get the same 80..109 upward force, which reads as pieces dropping off the underside.

The shed itself is a coroutine, `Enemy_Shed`, because the flinch spans frames. It releases the enemies and plays `ExploadSnd` through the existing `AudioSource`. It also plays the existing animation and pushes `PelkTime` forward by the same 2..5 seconds that Update uses, so the idle animation does not restart at once.

It then squeezes the scale to 0.95, 0.90 and 0.85 of `BaseScale` over three frames and back to 0.90, 0.95 and 1.0 over the next three. The scale is measured from the `BaseScale` stored in Start, not from whatever it is when the pulse begins. If two sheds overlap, a second pulse starting mid-squeeze would otherwise capture 0.9 as its base and leave the giant shrunk. With a fixed base the last pulse always ends at full size.

If the giant dies during a pulse, the pulse checks `Die` every frame and stops. `Enemy_Die` then owns the scale. Its shrink loop simply starts from the squeezed value. The death comment, which is framed as starting from scale 1, stays true as written.

Here are two examples with the defaults (1000 health, `DamageRate` 50). After five projectile hits, `Health` is 750. Today nothing happens. With the change, 750 <= 1000 * 3 / 4 holds, so `ShedDone` becomes 1 and five enemies drop with a sound and a flinch. The next threshold is 500, reached at the tenth hit. The third is 250, reached at the fifteenth. The twentieth hit brings `Health` to 0, the shed guard fails, and `Enemy_Die` releases its usual 30. In total the fight releases 45 enemies instead of 30, spread over four moments.

There are a few edge cases. If the giant is stood in a "Trigger", health drains by 1 per step and crosses each threshold once, since `ShedDone` only moves forward. A "Flower" kill goes straight through `Enemy_Die` and is unaffected. Pausing returns early from Update, so no shed fires while `timeScale` is 0. The shed enemies are ordinary `Enemy` instances and probably register themselves in `GameControler.Enemys` the same way the death burst's do. The giant's own weight of 20 is untouched.

A test should pin down several things. A fresh giant with 1000 health sheds nothing above 750. Setting health to 750 triggers exactly one stage. Jumping from full health to 240 triggers all three stages at once with 15 enemies. Dropping below 1 triggers no shed at all. `ShedStages = 0` never sheds. The existing content test only casts the subject to `EnemyJaint`, and the new public fields with their defaults do not disturb that.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A large enemy that counts as 20 in GameControler.Enemys and tracks the player with both eyes.
-/// When killed, it bursts into 30 copies of Enemy.
+/// As its health falls it sheds ShedCount copies of Enemy at each of ShedStages evenly spaced
+/// thresholds. When killed, it bursts into 30 copies of Enemy.
 /// </summary>
 [System.Serializable]
 public class EnemyJaint : MonoBehaviour 
@@ -15,6 +16,11 @@
 public float Health = 1000f;
 public int DamageRate = 50;
 public int TirForce = 4000;
+// Number of health thresholds at which the giant sheds enemies before dying. With 3 stages
+// they lie at 3/4, 2/4 and 1/4 of the starting health.
+public int ShedStages = 3;
+// Enemies released at each threshold.
+public int ShedCount = 5;
 
 public GameObject Enemy;
 public GameObject EnemyDestroyer;
@@ -26,11 +32,16 @@
 private bool Die;
 private GameObject Game_Controler;
 private GameObject Sound_Player;
+private float MaxHealth;
+private int ShedDone;
+private Vector3 BaseScale;
 
 public virtual IEnumerator  Start (){
 	_Player = GameObject.Find("Player");
 	Game_Controler  =  GameObject.Find("GameControler");
 	Sound_Player  =  GameObject.Find("SoundPlayer");
+	MaxHealth = Health;
+	BaseScale = transform.localScale;
 	GetComponent<Rigidbody>().drag = 2;
 	GetComponent<Rigidbody>().angularDrag = 1;
 	yield return new WaitForSeconds(0.5f);
@@ -63,6 +74,16 @@
 		PelkTime = Time.time+2+Random.Range(0,3f);
 	}
 	if (Die==false){
+	// Shed enemies for every threshold crossed since the last frame. A hit that also kills the
+	// giant skips the shed and leaves the release to the death burst.
+	if (Health >= 1 && MaxHealth > 0){
+		int shed = 0;
+		while (ShedDone < ShedStages && Health <= MaxHealth * (ShedStages - ShedDone) / (ShedStages + 1)){
+			ShedDone++;
+			shed += ShedCount;
+		}
+		if (shed > 0) StartCoroutine(Enemy_Shed(shed));
+	}
 	if (Health < 1){
 		Sound_Player.SendMessage("Enemy1DieSnd");
 		Game_Controler.SendMessage("Show_Score500", new Vector3(transform.position.x, transform.position.y, transform.position.z-5));
@@ -79,14 +100,7 @@
 	GameControler.GeneratFinal = true;
 	GameControler.Enemys-=20;
 	GetComponent<Collider>().enabled = false;
-	// Each spawned enemy is pushed outward from the centre with a force of 30..129, plus an upward
-	// force of 80..109.
-	for (var i = 0; i < 30; i++) {
-		GameObject EN = Instantiate(Enemy, new Vector3 (transform.position.x + Random.Range(-3f, 3f), transform.position.y + Random.Range(-2f, 1f), transform.position.z + Random.Range(-0.5f, 0.5f)), Quaternion.identity) as GameObject;
-		Vector3 direction = EN.transform.position - new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		EN.GetComponent<Rigidbody>().AddForceAtPosition(direction.normalized * (30+Random.Range(0, 100)), transform.position);
-		EN.GetComponent<Rigidbody>().AddForce(Vector3.up*(80+Random.Range(0, 30)));
-	}
+	Release_Enemies(30, transform.position.y);
 	GetComponent<AudioSource>().PlayOneShot(ExploadSnd);
 	// Scale shrinks by a factor of 1.2 each frame. Starting from scale 1, it takes 9 frames to
 	// reach 0.2 or less.
@@ -96,6 +110,34 @@
 	}
 	Instantiate(EnemyDestroyer, transform.position, Quaternion.identity);
 	Destroy (gameObject);
+}
+
+// Spawns count copies of Enemy around the giant, centred vertically on y. Each spawned enemy is
+// pushed outward from the centre with a force of 30..129, plus an upward force of 80..109.
+public virtual void  Release_Enemies ( int count, float y ){
+	for (var i = 0; i < count; i++) {
+		GameObject EN = Instantiate(Enemy, new Vector3 (transform.position.x + Random.Range(-3f, 3f), y + Random.Range(-2f, 1f), transform.position.z + Random.Range(-0.5f, 0.5f)), Quaternion.identity) as GameObject;
+		Vector3 direction = EN.transform.position - new Vector3(transform.position.x, transform.position.y, transform.position.z);
+		EN.GetComponent<Rigidbody>().AddForceAtPosition(direction.normalized * (30+Random.Range(0, 100)), transform.position);
+		EN.GetComponent<Rigidbody>().AddForce(Vector3.up*(80+Random.Range(0, 30)));
+	}
+}
+
+// Releases count enemies from beneath the living giant, whose collider is still solid, plays the
+// explosion sound and squeezes the body for a few frames as it loses them.
+public virtual IEnumerator  Enemy_Shed ( int count ){
+	Release_Enemies(count, GetComponent<Collider>().bounds.min.y - 1.5f);
+	GetComponent<AudioSource>().PlayOneShot(ExploadSnd);
+	GetComponent<Animation>().Play();
+	PelkTime = Time.time+2+Random.Range(0,3f);
+	// Squeeze to 85% of the starting scale over three frames, then back to 100% over three frames.
+	// If the giant dies meanwhile, Enemy_Die takes over the scale and the pulse stops.
+	for (var i = 1; i <= 6; i++){
+		if (Die) yield break;
+		float squeeze = 1 - 0.05f * (i <= 3 ? i : 6 - i);
+		transform.localScale = BaseScale * squeeze;
+		yield return 0;
+	}
 }
 
 public virtual void  OnTriggerEnter ( Collider  other  ){
